The Profibus device DTM base class says a derivation can set the Profibus communication parameters, but it offers no member for doing so. A derivation has to know the string keys of the shared dictionary, and anything it stores after the bus information was first read is ignored.

Derivations should be able to read and set the bus address and the BMCP directly, at any time, and have the next read of the bus information reflect it. An address outside 0 to 126 or a null BMCP should be refused. Taking over a saved address during configuration stays as it is.

The class summary promises that a user can write a derivation in which Profibus communication parameters can be set. The only route I find in this code is indirect: the getter of busInformationXmlNodeInfo reads two entries, "BusAddress" and "BMCP", from CStaticObjectsDictionary under commObjectsDicGuid. A derivation that wants address 12 must call setObject itself with exactly the right key and a boxed int, because the getter casts the result straight to int.

The second half of the problem is timing. The bus information is created once, when m_busInformationXmlNodeInfo is null, and then kept. The comment on the field says so openly: later changes to the stored address or BMCP do not reach the instance. So even a derivation that knows the keys can store its values too late, and nothing tells it that they have no effect.

Take a derivation that wants address 12. If the bus information has already been read with nothing stored, the kept instance was built with 0 and an empty BMCP. Calling setObject with 12 afterwards changes the dictionary, but the next read still hands back the object built with 0. With the new property, assigning 12 stores it and clears the field, so the next read finds null and builds the node information with 12.

I want two protected properties, profibusAddress and profibusBmcp, each reading from and writing to the same dictionary entries as today. Keeping the dictionary as the single store matters, because other code may read those entries, and a derivation that already calls setObject directly must go on working. The getter of busInformationXmlNodeInfo then reads through the properties, with the same fallbacks of 0 and an empty string, so an untouched derivation gets the same values as before.

One alternative is a pair of virtual default values that a derivation overrides. That would cover fixed parameters, but not an address that becomes known only while the DTM is running, and the kept instance would still hide a later change. Another is to stop keeping the instance and build it on every read. That would alter object identity for every existing derivation, and code that holds on to the object probably relies on getting the same one back. Clearing the field only when a property is set limits the new behaviour to those who ask for it.

I also considered changing the address on the existing node information in place. I don't know that CMasterSlaveBusXmlNodeInfo allows its address or BMCP to be written from here, so rebuilding through the constructors already used in the getter is the safer route. The price is that anyone who fetched the object before the assignment still holds the old one. Whether the base class keeps such a reference still has to be checked; the remarks on the address therefore speak of the next read, not of objects already handed out.

Since this becomes an entry point for derivations, it should refuse values that make no sense on the bus. Profibus station addresses run from 0 to 126, with 127 reserved for broadcasts. Assigning 130 throws ArgumentOutOfRangeException before anything is stored, so both the dictionary entry and the kept bus information stay as they were. Today the same 130, stored by hand early enough, goes into the node information unchecked. For the BMCP I refuse null, but I don't judge the content, because nothing here defines its format.

Configuration needs more care. When a saved address is present, it is parsed and stored in the dictionary. I don't route that through the new setter, for two reasons. The range check would make a saved value such as 200 fail where it is accepted now, and clearing the field would replace an instance that may already be in use elsewhere. So that line only switches to the shared key constant; a saved "7" is still stored as the int 7, and a malformed text still throws.

This leaves a limit worth stating plainly. If the bus information is read before a saved address is taken over, the kept object still has the older address, while profibusAddress returns the saved one. That gap exists today between the dictionary and the object, and closing it would change what existing derivations see during configuration. A derivation that needs the two aligned can assign the property after the base configuration has run, which also lets it override the saved address.

Precedence follows from that order. An address assigned before configuration is replaced by a saved one, if there is one; otherwise it stays. The present comment says that a missing or empty value leaves the getter at its default of 0, which is no longer the whole story once a derivation can assign an address beforehand, so I reword it. The setter itself doesn't save anything to the configuration file, and the remarks say so, to avoid the impression that an assigned address is persistent by itself.

On compatibility, both members are protected and not virtual, so existing public callers see no difference. A derivation that happens to declare a member with the same name would hide mine and get a compiler warning, not an error; the profibus prefix makes that unlikely. The two dictionary keys keep their exact text, now held in private constants, so the getter, the setters and configuration cannot drift apart.

A test with a small derivation should pin down a few things: with nothing stored, the address reads 0; after the bus information has been read once, assigning 12 makes the next read carry 12; assigning a BMCP does the same for the BMCP while the address stays 12. It should also check both ends of the range, with 0 and 126 accepted and -1 and 127 refused without touching the stored value. Finally, two reads with no assignment between them should return the same object, and a saved out-of-range address should still be taken over.

@@ -13,17 +13,29 @@
 
 	/// <summary>
 	/// Abstract class containing the Profibus implementation of an FDT device DTM. A user can create its own derivation in 
-	/// which Profibus communication parameters can be set.
+	/// which Profibus communication parameters can be set through <see cref="profibusAddress"/> and
+	/// <see cref="profibusBmcp"/>.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class CUdoFdtPBDeviceDtm : CUdoFdtDeviceDtm
 	{
 		#region Members
 		/// <summary>
-		/// Built on first read of busInformationXmlNodeInfo and then kept, so later changes to the
-		/// stored bus address or BMCP do not reach this instance.
+		/// Built on first read of busInformationXmlNodeInfo and then kept until profibusAddress or
+		/// profibusBmcp is set. Changes made directly in the dictionary do not reach this instance.
 		/// </summary>
 		CBusInformationXmlNodeInfo m_busInformationXmlNodeInfo;
+
+		/// <summary>
+		/// Keys under which the communication dictionary holds the Profibus parameters.
+		/// </summary>
+		const string c_strBusAddressKey = "BusAddress";
+		const string c_strBmcpKey = "BMCP";
+
+		/// <summary>
+		/// Highest address of a Profibus station; 127 is reserved for broadcasts.
+		/// </summary>
+		const int c_nMaxBusAddress = 126;
 		#endregion
 
 		#region CUdoFdtDeviceDtm implementation
@@ -37,10 +49,8 @@
 			{
 				if (m_busInformationXmlNodeInfo == null)
 				{
-					// Falls back to 0 when no bus address has been stored for this DTM's
-					// communication dictionary; the cast assumes the stored value is an int.
-					int nBusAddress = (int)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "BusAddress", 0);
-					string strBMCP = (string)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "BMCP", String.Empty);
+					int nBusAddress = profibusAddress;
+					string strBMCP = profibusBmcp;
 
 					m_busInformationXmlNodeInfo = new CBusInformationXmlNodeInfo(this,
 						new CMasterSlaveBusXmlNodeInfo(this,nBusAddress, strBMCP));
@@ -62,13 +72,14 @@
 
 			// Set the bus address from the xml configuration file
 			string strBusAddress = persistenceManager.getAdditionalValue("BusAdress");
-			// A missing or empty value leaves the stored bus address untouched, so the getter
-			// keeps its default of 0.
+			// A missing or empty value leaves the stored bus address untouched, so an address set
+			// by a derivation stays, or else the default of 0.
 			if (!String.IsNullOrEmpty(strBusAddress))
 			{
 				// Int32.Parse throws on non-numeric text, so a malformed saved value makes
 				// configuration fail rather than be skipped.
-				CStaticObjectsDictionary.setObject(commObjectsDicGuid, "BusAddress", Int32.Parse(strBusAddress));
+				// Stored directly, as the range check of profibusAddress is not meant for saved values.
+				CStaticObjectsDictionary.setObject(commObjectsDicGuid, c_strBusAddressKey, Int32.Parse(strBusAddress));
 			}
 
 			return bResult;
@@ -96,6 +107,60 @@
 
 		#endregion
 
+		#region Profibus communication parameters
+		/// <summary>
+		/// Gets or sets the bus address of the device.
+		/// </summary>
+		/// <value>An address from 0 to 126. It is 0 when no bus address has been stored.</value>
+		/// <remarks>
+		/// The next read of busInformationXmlNodeInfo after setting the address uses the new value.
+		/// Setting it does not save it to the xml configuration file, and an address saved there
+		/// replaces it in onIDtmConfig. Set it after the base call to override the saved one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The address is not from 0 to 126.</exception>
+		protected int profibusAddress
+		{
+			get
+			{
+				// The cast assumes the stored value is an int.
+				return (int)CStaticObjectsDictionary.getObject(commObjectsDicGuid, c_strBusAddressKey, 0);
+			}
+			set
+			{
+				if (value < 0 || value > c_nMaxBusAddress)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				CStaticObjectsDictionary.setObject(commObjectsDicGuid, c_strBusAddressKey, value);
+				m_busInformationXmlNodeInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the BMCP of the device. The next read of busInformationXmlNodeInfo after
+		/// setting it uses the new value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The BMCP is null.</exception>
+		protected string profibusBmcp
+		{
+			get
+			{
+				return (string)CStaticObjectsDictionary.getObject(commObjectsDicGuid, c_strBmcpKey, String.Empty);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				CStaticObjectsDictionary.setObject(commObjectsDicGuid, c_strBmcpKey, value);
+				m_busInformationXmlNodeInfo = null;
+			}
+		}
+		#endregion
+
 		#region CUdoFdtCommNetwork overloads
 		/// <summary>
 		/// Gets the Network protocol which the DTM will use to communicate with the device.
